The weapon list can drift away from the player's data. When the bag is loaded again without a filter change, entries for weapons that have since left the bag stay on screen, because only a filter change hides anything. The "new" mark drifts too: when an item is refreshed from outside, for example after another weapon replaces it, the mark vanishes even though the weapon still counts as new. Every load should show exactly the weapons the current filter calls for, in the same order as today, and the mark should always follow the player's set of new weapons.

The list is built from cached items, one per weapon id, and a load only ever adds to what is on screen. LoadAll walks _weaponBag and calls LoadItem for each id, and LoadType does the same over the config table for a single type. Neither considers items that are already active and are not asked for this time. The only thing that hides items is ClearItems, and it belongs to the filter change in Filt. Any other load, such as the one that probably happens when the bag is opened again, inherits whatever the last one left active.

That goes wrong as soon as the bag shrinks between two loads under the All filter. Suppose _weaponBag holds 3, 7 and 9 and all three items are showing. Weapon 7 leaves the bag and the list loads again. Today LoadItem puts 3 at position 0 and 9 at position 1, and nobody touches 7, so it slides to position 2 and stays active. The player sees three weapons while owning two. If the stale item still carries the Acquired status, which is likely since nothing refreshes it, a click passes 7 to EquipWeapon.

The second drift concerns the "new" mark. UpdateItem passes a fixed false to UpdateStatus, while a load passes whatever _weaponNew says. PlayerManager calls UpdateItem for the old and the new weapon id, so this is an ordinary path. Take _weaponNew containing 7, with 7 equipped and marked. The player equips 3, UpdateItem runs for 7, and the mark disappears although the set still holds 7. Another load of the same list brings it back, so the mark depends on which path touched the item last.

The click handler shows that the fixed false is not a deliberate rule. After equipping, it looks the weapon up in _weaponNew again and calls UpdateStatus with the answer, which repairs the clicked item only. The weapon that was swapped out gets no such repair, and the unequip branch does not re-read the set either. The intent is already there: the set decides. It is just not applied in UpdateItem.

Both faults have the same shape. What is displayed depends on the history of calls and not on the player's data. I want one load routine that works out which weapons belong on screen, shows those and hides the rest, plus one question, IsNew, that every refresh asks. That is a rewrite of the loading half of the class, but the public surface, Filt and UpdateItem, keeps its signatures, so the filter group and PlayerManager go on calling them as they do now.

The smallest alternative would be to call ClearItems before every load. It would cure the stale entry, but it deactivates items that are about to be shown again, so each surviving item is switched off and on, with whatever its own enable and disable hooks do. Filt has that cost today for weapons that belong to both the old and the new filter. Comparing against the set of items just shown avoids it: an item in both lists simply stays active and gets its status refreshed. I also considered destroying the items that drop out, but the cache exists to reuse them, and a weapon that comes back should find its item waiting.

CollectWeaponIds therefore answers only which ids the filter wants and in what order. For All it copies the bag's ids; for a type it takes the keys from GetAllWeaponsOfType, which can still include weapons the player does not own. LoadType then runs one loop for both cases, hands each id and a running index to LoadItem, and remembers the returned items. HideItemsExcept finishes by deactivating every WeaponItem under the group that is not among them. With 3 and 9 in the bag, items 3 and 9 take positions 0 and 1 as before, and item 7 is switched off.

I hide after showing, not before. All of it happens within one call, so no frame is drawn in between, and it lets me compare items directly instead of comparing ids. Position is unaffected by the hidden items, because the shown ones are always moved to the front in sequence. If the bag ever contained the same id twice, the single cached item would end up at the later index exactly as it does now, and the set of shown items would hold it once.

The search for items to hide uses the variant of GetComponentsInChildren that includes inactive children. The present call skips children that are inactive at that moment, which is harmless for a filter change in an open bag but less certain while the bag is still being enabled. Asking for everything removes the question, and deactivating an item that is already inactive changes nothing. Searching the group instead of walking _itemCache also keeps one property of ClearItems: a WeaponItem placed under the group by hand is hidden as well. It now happens on every load and not just on a filter change, which fits the rule that the group shows only what was asked for.

IsNew asks _weaponNew.Contains for an id. In the handler, the branch on Count and the else that sets false collapse into it, since an empty set contains nothing. UpdateItem passes IsNew for its weapon, so in the example above the swapped-out 7 receives true and keeps its mark, while a weapon outside the set still receives false. The handler keeps its own refresh after EquipWeapon, because equipping may change the set and the answer has to be read afterwards.

One detail needs a check. The type filter currently tests the record's "id" field against _weaponNew, while the item itself is built from the dictionary key, and the handler looks up the item's _id. I use the key everywhere, so that a load and a later refresh cannot disagree about the same item. The key and the field are probably always equal, but the config table should confirm it.

The closure changes as well. At present isNew is a parameter of LoadItem that the delegate captures and overwrites, so it lives on as hidden state for each item. Once the handler asks IsNew, the flag no longer needs to be captured, and LoadItem can work it out itself from the id. The parameter with its false default goes away, and with it the chance of a future call that forgets the mark. LoadItem is private, so only LoadType has to follow.

Two comments stop being true and have to change along with the behaviour: the header's statement that a filter change first deactivates every item, and the one in Filt explaining why clearing comes first. The one about the captured isNew goes for the same reason. The unequip branch stays as it is, since the refresh after unequipping probably arrives through UpdateItem, and that now carries the right mark.

A play mode test should load a bag of 3, 7 and 9, drop 7, load again under the same filter, and assert that only 3 and 9 are active, at positions 0 and 1. Putting 7 back and loading once more should reactivate the same instance. For the mark, it should put 7 in _weaponNew, call UpdateItem for 7 and check that the mark survives, then take 7 out of the set and check that the same call clears it. Switching between All and one type should leave an item that belongs to both active throughout.

@@ -1,9 +1,10 @@
 /*
  * Lists weapon items in a group, either every weapon in the player's bag or every configured
  * weapon of one type. One item is created per weapon id and kept in _itemCache. A later load
- * reactivates the cached item, refreshes its status and reorders it, while a filter change first
- * deactivates every item in the group. Clicking an acquired item equips it; clicking an equipped
- * one unequips slot 0 or 1. Disabling the bag clears the set of new weapons.
+ * reactivates the cached item, refreshes its status and reorders it, and every load hides the
+ * items it did not ask for. The "new" mark is always read from the player's set of new weapons.
+ * Clicking an acquired item equips it; clicking an equipped one unequips slot 0 or 1. Disabling
+ * the bag clears the set of new weapons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,8 @@
 
     public void Filt(WeaponType type)
     {
-        // Everything is deactivated first, so items outside the new filter stay hidden while
-        // LoadType re-shows the matching ones.
-        ClearItems();
+        // LoadType hides whatever the new filter leaves out, so items that belong to both the old
+        // and the new filter stay active.
         _currentFilter = type;
         LoadType(type);
     }
@@ -74,50 +74,72 @@
             return;
         }
 
-        weaponItem.UpdateStatus(false);
+        // A weapon that was swapped out or unequipped keeps its mark while the set holds it.
+        weaponItem.UpdateStatus(IsNew(weaponId));
     }
 
-    private void ClearItems()
+    private bool IsNew(int weaponId)
     {
-        var weaponItems = _itemGroup.gameObject.GetComponentsInChildren<WeaponItem>();
+        return InfoCenter.instance._playerInfo._weaponNew.Contains(weaponId);
+    }
+
+    private void HideItemsExcept(HashSet<WeaponItem> shownItems)
+    {
+        // Inactive children are searched too, so nothing is missed if the group itself is not
+        // active yet.
+        var weaponItems = _itemGroup.gameObject.GetComponentsInChildren<WeaponItem>(true);
 
         foreach (var item in weaponItems)
         {
-            item.gameObject.SetActive(false);
+            if (!shownItems.Contains(item))
+            {
+                item.gameObject.SetActive(false);
+            }
         }
     }
 
-    private void LoadAll()
+    private List<int> CollectWeaponIds(WeaponType type)
     {
-        int index = 0;
-        foreach (var weaponId in InfoCenter.instance._playerInfo._weaponBag)
+        var weaponIds = new List<int>();
+
+        if (type == WeaponType.All)
         {
-            // The running index follows the bag's order and sets each item's position in the
-            // group.
-            LoadItem(weaponId, index++, InfoCenter.instance._playerInfo._weaponNew.Contains(weaponId));
+            foreach (var weaponId in InfoCenter.instance._playerInfo._weaponBag)
+            {
+                weaponIds.Add(weaponId);
+            }
+            return weaponIds;
         }
+
+        // The type filter reads the config table, so it can list weapons not in the bag; the key
+        // becomes the item id.
+        var weapons = _configShortcut.GetAllWeaponsOfType(type);
+        foreach (KeyValuePair<int, ConfigRecord> kvp in weapons)
+        {
+            weaponIds.Add(kvp.Key);
+        }
+        return weaponIds;
     }
 
     private void LoadType(WeaponType type)
     {
-        if (type == WeaponType.All)
+        var shownItems = new HashSet<WeaponItem>();
+        int index = 0;
+        foreach (var weaponId in CollectWeaponIds(type))
         {
-            LoadAll();
-            return;
+            // The running index follows the order of the bag or the config table and sets each
+            // item's position in the group.
+            shownItems.Add(LoadItem(weaponId, index++));
         }
 
-        int index = 0;
-        // The type filter reads the config table, so it can list weapons not in the bag; the key
-        // becomes the item id, while the new flag is checked against the record's "id" field.
-        var weapons = _configShortcut.GetAllWeaponsOfType(type);
-        foreach (KeyValuePair<int, ConfigRecord> kvp in weapons)
-        {
-            LoadItem(kvp.Key, index++, InfoCenter.instance._playerInfo._weaponNew.Contains(kvp.Value.GetInteger("id")));
-        }
+        // Items left over from an earlier load, such as weapons that are no longer in the bag,
+        // must not stay visible.
+        HideItemsExcept(shownItems);
     }
 
-    private void LoadItem(int id, int siblingIndex, bool isNew = false)
+    private WeaponItem LoadItem(int id, int siblingIndex)
     {
+        bool isNew = IsNew(id);
         WeaponItem item;
         if (!_itemCache.TryGetValue(id, out item))
         {
@@ -130,23 +152,12 @@
             item.SetId(id, isNew);
             item.ClickEvent += delegate(WeaponItem weaponItem)
             {
-                // isNew is a captured parameter; after equipping, it is re-read from the
-                // new-weapon set so the refreshed status matches the current set.
+                // The mark is read after equipping, so the refreshed status matches the current
+                // set of new weapons.
                 if (weaponItem._status == WeaponItem.Status.Acquired)
                 {
                     PlayerManager.instance.EquipWeapon(weaponItem._id);
-
-                    // reget isNew
-                    if (InfoCenter.instance._playerInfo._weaponNew.Count > 0)
-                    {
-                        isNew = InfoCenter.instance._playerInfo._weaponNew.Contains(weaponItem._id);
-                    }
-                    else
-                    {
-                        isNew = false;
-                    }
-
-                    weaponItem.UpdateStatus(isNew);
+                    weaponItem.UpdateStatus(IsNew(weaponItem._id));
                 }
                 else if (weaponItem._status == WeaponItem.Status.Equiped)
                 {
@@ -170,5 +181,6 @@
         // Sibling index sets the display order, so the third loaded weapon moves to position 2
         // whether it was just created or reused.
         item.transform.SetSiblingIndex(siblingIndex);
+        return item;
     }
 }
